Sprinting costs the player nothing. As long as the sprint key is held, the player moves at sprint speed forever, so in a fight there is never a reason to walk and enemies can always be outrun. Sprinting should draw on a limited stamina pool. When the pool runs dry the player is winded and has to walk until it has partly refilled. Refilling should start shortly after sprinting stops. Death and a new run should restore it in full, and the HUD needs to be able to read the current level so it can draw a bar.

Today Update picks the speed with a single ternary, input.Sprint ? SprintSpeed : WalkSpeed. It does this before it even knows whether the player is moving. Nothing remembers how long sprint has been held, so the choice between 6.8 and 4.4 units per second depends only on the key state in the current frame. Health is the only resource the class tracks. It has its own delay and tick-based regeneration, but movement has no counterpart to it.

The cause is simple: there is no state for stamina at all. I need three things. The first is a stamina amount. The second is an exhausted flag, so the player cannot flicker between sprint and walk on every frame once the bar reaches zero. The third is a short delay before refilling, in the same spirit as _regenDelay for health. The amount and the flag must be readable from outside, because the HUD draws health from player.Health and Player.MaxHealth. It will want the same kind of pair for stamina, and a ready-made fraction saves it the division.

I measure stamina in seconds of sprinting and set MaxStamina to 3.5f. That makes the drain rate exactly one unit per second of sprint, so the number keeps a plain meaning when tuning. Refill runs at 0.9 per second and starts after a 0.6 second pause. The exhausted flag clears once the bar is back to 35 percent. I use a small private constant for each of these, next to WalkSpeed and SprintSpeed. Stamina, MaxStamina and Exhausted are public so the HUD can read them, and Stamina and Exhausted have private setters, mirroring Health.

One option is to reuse the health regen pattern, with a fixed delay then discrete ticks. Health gains one whole HP every 0.35 s because Health is an int. Stamina is a float that is spent continuously, so a continuous refill of dt times a rate is smoother and avoids a sawtooth bar. Another option is to drain stamina whenever input.Sprint is true, but that would punish a player who holds the key while standing still. To avoid that I compute the wish vector first and only count a frame as sprinting when wish is non-zero. So the speed line moves below the wish computation. This does not change movement: when wish is zero the speed never mattered, because velocity was wish times speed plus knockback.

The per-frame bookkeeping goes into a private UpdateStamina(dt, sprinting), called right after the speed is chosen. While sprinting, it subtracts dt, clamps at zero, resets _staminaDelay to the pause length, and sets Exhausted when the bar is empty. Otherwise it counts the delay down, refills once the delay has run out, caps the bar at MaxStamina, and clears Exhausted at the recovery threshold. Because the update runs after the speed is chosen, the frame in which the bar hits zero is still a sprint frame. From the next frame on, Exhausted forces walking even if the key stays held.

A key held through exhaustion needs care. Since sprinting is false while exhausted, the delay starts counting as soon as the bar empties, even with the key still down. That is what I want: being winded is its own penalty, and players should not have to let go and press again to start recovering. Once the bar passes 35 percent with the key still held, sprinting resumes on the next frame.

Here is an example with values. Hold forward and sprint from a full bar for 5 seconds. Today that covers 5 × 6.8 = 34 units. With the new lines, the first 3.5 seconds are at 6.8, which is 23.8 units. The bar then empties and the remaining 1.5 seconds are at 4.4, which is 6.6 units, for 30.4 in total. The player stays winded for 0.6 s of delay plus 1.225 / 0.9 ≈ 1.36 s of refill, about 1.96 s after running dry. A full refill from empty takes 0.6 + 3.5 / 0.9 ≈ 4.49 s.

The second example is a short burst. Sprint for 1 second, then walk. Stamina drops from 3.5 to 2.5. The flag never sets because the bar never reaches zero. After the 0.6 s pause, the bar climbs back to 3.5 in about 1.11 s. Walking speed and knockback are not involved in any of this. The velocity line and the collision call stay exactly as they are.

Death and resets come next. While dead, Update returns early before the movement code, so stamina simply freezes. That is harmless, because the respawn path goes through ResetForNewRun, which already restores health, position, knockback, flash and death timer. I add a full bar, a cleared Exhausted flag and a zeroed _staminaDelay there, so both a respawn and an explicit new run start with full stamina. TakeDamage stays untouched: hits neither cost nor restore stamina, and the health regen code after the movement is unchanged. The class header comment describes what Update restores on respawn, so I extend it to cover stamina and the sprint rules, so it stays accurate.

For callers nothing breaks. Health, Alive, DamageFlash, Position and the two events keep their meaning. The only visible difference is that sprinting stops once the bar runs dry, after 3.5 continuous seconds from a full bar. The wave tests that check health after enemy hits do not depend on movement speed, as far as I can tell. The HUD can adopt the new properties whenever a bar is wanted.

Tests should pin down several things. Stamina drains by exactly dt while sprinting and moving. It does not drain with sprint held and no movement input. Exhausted becomes true when the bar reaches zero and stays true below 35 percent even while sprint is held. Refill does not start until the 0.6 s pause has passed. ResetForNewRun returns Stamina to MaxStamina with Exhausted false. Driving Update probably needs a stub InputManager and an FpsCamera in the test project, which still has to be checked.

@@ -2,7 +2,9 @@
  * Moves the player on the ground plane from camera-relative input with collision, tracks health
  * with delayed regeneration, and handles death and respawn. Enemies call TakeDamage, which sets
  * the flash, knockback and regen delay that Update then decays. After death, Update waits 2.5
- * seconds, restores health and position, and raises OnRespawn.
+ * seconds, restores health, stamina and position, and raises OnRespawn. Sprinting while moving
+ * drains stamina; an empty bar leaves the player winded and walking until it refills to 35
+ * percent, and refilling starts after a short pause once sprinting ends.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +21,23 @@
     public float DamageFlash;
     public float DeathTimer;
 
+    // Stamina is measured in seconds of sprinting.
+    public float Stamina { get; private set; } = MaxStamina;
+    public const float MaxStamina = 3.5f;
+    public bool Exhausted { get; private set; }
+    public float StaminaFraction => Stamina / MaxStamina;
+
     private readonly Level _level;
     private Vector3 _knockback;
     private float _regenDelay;
     private static readonly Vector3 Half = new Vector3(0.35f, 0.85f, 0.35f);
     private const float WalkSpeed = 4.4f;
     private const float SprintSpeed = 6.8f;
+    private float _staminaDelay;
+    // Seconds of sprint restored per second once the pause has passed.
+    private const float StaminaRegenRate = 0.9f;
+    private const float StaminaRegenDelay = 0.6f;
+    private const float ExhaustRecoverFraction = 0.35f;
 
     public Player(Level level)
     {
@@ -44,10 +57,14 @@
             return;
         }
 
-        float speed = input.Sprint ? SprintSpeed : WalkSpeed;
         // Cross(FlatForward, Up) is the flat right vector; facing -Z it gives +X.
         var wish = cam.FlatForward * input.MoveAxis.Y + Vector3.Cross(cam.FlatForward, Vector3.Up) * input.MoveAxis.X;
         if (wish.LengthSquared() > 1f) wish.Normalize();
+
+        // Sprint only counts (and costs stamina) while actually moving and not winded.
+        bool sprinting = input.Sprint && !Exhausted && wish.LengthSquared() > 0f;
+        float speed = sprinting ? SprintSpeed : WalkSpeed;
+        UpdateStamina(dt, sprinting);
 
         // knockback decays
         _knockback *= MathF.Pow(0.01f, dt);
@@ -65,6 +82,28 @@
         {
             _regenDelay = 0.35f;
             Health = Math.Min(MaxHealth, Health + 1);
+        }
+    }
+
+    private void UpdateStamina(float dt, bool sprinting)
+    {
+        if (sprinting)
+        {
+            // One unit per second of sprint; the frame that empties the bar still sprints.
+            Stamina = MathF.Max(0, Stamina - dt);
+            _staminaDelay = StaminaRegenDelay;
+            if (Stamina <= 0) Exhausted = true;
+            return;
+        }
+
+        // The pause also runs while winded with sprint still held.
+        _staminaDelay -= dt;
+        if (_staminaDelay > 0) return;
+
+        Stamina = MathF.Min(MaxStamina, Stamina + dt * StaminaRegenRate);
+        if (Exhausted && Stamina >= MaxStamina * ExhaustRecoverFraction)
+        {
+            Exhausted = false;
         }
     }
 
@@ -96,6 +135,9 @@
         _knockback = Vector3.Zero;
         DamageFlash = 0;
         DeathTimer = 0;
+        Stamina = MaxStamina;
+        Exhausted = false;
+        _staminaDelay = 0;
     }
 
     public event Action OnRespawn;
